The view model for formula-based conditional formatting rules is harder to read than its small job warrants. The property name used for change notification is a loose string that a rename would silently leave behind. One-line members are spread over full blocks, and the checks around validation and the leading equals sign are wrapped in nested or negated conditions. Please bring these members up to clearer, current C# so that each one states its purpose at a glance and a rename cannot break the formula box's notification. Behaviour, messages and the members other code uses must stay as they are.

The members I am looking at are all tiny, yet several take more effort to read than they should. The one that matters most is the FormulaText setter, which calls NotifyPropertyChanged with the literal "FormulaText". The compiler does not connect that literal to the property. If someone renames the property and misses the string, the code still builds, the value is still stored in data.Value1, and the notification goes out under a name that no longer exists. Anything listening for the new name would simply stop refreshing.

Using nameof(FormulaText) closes that gap. It is a compile-time constant, so today it yields exactly the same text, "FormulaText", and whatever listens for that name sees no difference. I could have relied on a caller-name attribute in the notification method instead, but that method is not declared in this class, most likely in a base class, and changing its signature would reach well beyond this view model. nameof needs nothing from anyone else.

In the same setter I also turn the condition round. At present the whole body sits inside a test that value differs from data.Value1. Returning early when they are equal says the same thing and leaves the two meaningful statements, store and notify, at the top level of the setter. The order has to stay store first, notify second, because a listener that reads the property back during the notification must get the new formula.

CanApplyChanges and IsValid each hold a single return statement inside a full block. I make both expression-bodied. CanApplyChanges has to remain a public read-only property rather than become a method, since a view probably binds to it, and an expression-bodied property is still an ordinary property to bindings and to calling code. It also still evaluates IsValid on every read. I do not want to store the answer, because the formula can change between reads and a stored result would need invalidating.

Validate stores the result of IsValid in a local called res, tests its negation, shows a message box inside that branch, and finally returns res. A reader has to follow the variable to the end to see that the method returns true quietly and false after a message. I write it as those two outcomes: if the formula is valid, return true; otherwise show the box and return false. IsValid is still called exactly once per call, which matters because the check goes out to ExcelLib and I have no reason to double it. The two localisation keys and the OK button stay as they are, and the box still appears before the method returns.

FormatChanged only sets PreviewImage to null. An expression body fits, with the existing comment moved above the method, since there is no longer a block to hold it. The comment is worth keeping because it gives the rule the assignment implements. An assignment is a legal expression body for a void method, so the override keeps its signature.

UpdateData reads data.Value1 three times when it adds the sign, and combines a negated null-or-empty check with a negated comparison of the first character. I take the value into a local named formula and return early when it is null, empty, or already begins with '='. That matches the way the comment above it describes the unchanged cases, so the comment stays true as written. I keep the comparison on the first character rather than moving to StartsWith with a string, because the string overload compares by the current culture by default, and a plain character test is both exact and what happens now.

Two inputs show that the results hold. With data.Value1 equal to "A1>5", the present condition finds a non-empty string whose first character is 'A', so it stores "=A1>5"; the new guard does not return for that string, and "=A1>5" is stored as well. With "=A1>5", the present condition is false and nothing is written; the new guard sees '=' and returns, so again nothing is written. For null, IsNullOrEmpty is true and the short-circuiting || means the index is never evaluated, just as && protects it today.

Elsewhere in the program this view model is created both without arguments and from a cloned ConditionalFormatData, so both constructors have to stay as they are, and nothing here touches them. The language features involved are all from C# 6, and I deliberately avoid expression-bodied accessors, which need a later version. I still have to check that the project's language level allows C# 6, since that is the only new demand on the build.

A test should pin the observable behaviour rather than the syntax. Assigning a different formula should raise one notification named "FormulaText" with the new value already readable, and assigning the same formula should raise none. Running UpdateData, through whatever path exposes it, should turn "A1>5" into "=A1>5" and leave "=A1>5", an empty string and null alone. Validate is awkward to test on its failing side because it opens a message box, but its quiet true result for a valid formula is easy to cover.

@@ -19,10 +19,7 @@
             data.RuleType = (int)ExcelLibInterop.RuleType.RT_Expression;
         }
 
-        public bool CanApplyChanges
-        {
-            get { return IsValid(); }
-        }
+        public bool CanApplyChanges => IsValid();
 
 
         public ExpressionConditionalRuleDialogViewModel(ExcelLibInterop.ConditionalFormatData data)
@@ -35,34 +32,29 @@
         /// </summary>
         public string FormulaText
         {
-            get { return data.Value1;}
+            get { return data.Value1; }
             set
             {
-                if(value != data.Value1)
-                {
-                    data.Value1 = value;
-                    NotifyPropertyChanged("FormulaText");
-                }
+                if (value == data.Value1)
+                    return;
+
+                data.Value1 = value;
+                NotifyPropertyChanged(nameof(FormulaText));
             }
         }
 
-        internal override bool IsValid()
-        {
-            return  ExcelLib.IsValidFormulaString(FormulaText);
-        }
+        internal override bool IsValid() => ExcelLib.IsValidFormulaString(FormulaText);
 
         internal override bool Validate()
         {
-            bool res = IsValid();
+            if (IsValid())
+                return true;
 
-            if (!res)
-            {
-                MSMessageBox.Show(LocalizersRegistry.Localize("ErrFormula_NotAFormulaString"),
+            MSMessageBox.Show(LocalizersRegistry.Localize("ErrFormula_NotAFormulaString"),
                               LocalizersRegistry.Localize("SheetsApplicationName"),
                               MSMessageBoxButton.OK);
-            }
 
-            return res;
+            return false;
         }
 
         protected override void DoApplyChanges()
@@ -71,20 +63,18 @@
                 base.DoApplyChanges();
         }
 
-        protected override void FormatChanged()
-        {
-            // Any format change resets the preview image.
-            PreviewImage = null;
-        }
+        // Any format change resets the preview image.
+        protected override void FormatChanged() => PreviewImage = null;
 
         protected override void UpdateData()
         {
             // Example: "A1>5" becomes "=A1>5"; a null or empty formula, or one already starting
             // with '=', is left unchanged.
-            if (!string.IsNullOrEmpty(data.Value1) && data.Value1[0] != '=')
-            {
-                data.Value1 = "=" + data.Value1;
-            }
+            string formula = data.Value1;
+            if (string.IsNullOrEmpty(formula) || formula[0] == '=')
+                return;
+
+            data.Value1 = "=" + formula;
         }
 
 
